The font format table is filled only once per run, from whichever language happens to be active first. After the player switches language, LoadFontTextures preloads the new language's Fonts.swf but keeps the old formats, so Find keeps answering with the first language's fonts and sizes. This is wrong for any language whose Fonts.swf differs.

Each language should have its own formats. Switching to a new language reads its Fonts.swf. Switching back reuses what was read before. Find should always answer from the language that is active now.

Today `LoadFontTextures` does two things. It preloads the textures of `Flash/Localization/{pathToFont}/Fonts.swf` for `Localization.activeLanguage`. Then it fills `fontsAndFormates` from that SWF, but only when `fontsAndFormates.Count == 0`. The header comment says so openly: "only while the table is empty, fills it … later calls preload again but leave the table as it is". Once the first language has been read, nothing ever reads another one. `Find` searches `fontsAndFormates` and nothing else, so it keeps working from the first language's formats for the rest of the run.

Here is a concrete case. Suppose the game starts with a language whose `pathToFont` is "en", and its Fonts.swf lists one font at sizes 18 and 24. The player then switches to a language with `pathToFont` "ja", whose Fonts.swf uses a different font at size 20. `LoadFontTextures` preloads `Flash/Localization/ja/Fonts.swf`. The count is not zero, so the fill is skipped. A request for the Japanese font at 20 is not a key in the table, so `Find` searches all the English fonts and returns a copy of the size-18 English format. The text is drawn in a font that does not belong to the language on screen.

I want one table per language, and `fontsAndFormates` should always be the table of the active language. The simplest fix would be to clear the dictionary whenever the language changes and refill it. That has two problems. It throws away work when the player switches back, and it makes the one public dictionary flicker between languages. Keeping each language's table, keyed by its font path, avoids both. A language that was read once is restored by swapping a reference, and nothing is parsed again.

I key the cache by `pathToFont`, not by the `LanguageInfo` that `LoadFontTextures` receives. The path already decides which SWF is preloaded and read, so it is the real identity of a table. Two languages that share a path would also share a Fonts.swf, so sharing their formats is correct. The `li` parameter has never been used for anything, and I leave the public signature exactly as it is.

The field `fontsAndFormates` has to stay public and keep its type. The program reads it directly, indexing it by a text field's font name and taking element `[0]`. So it stays, and it now means "the table of the language that is current". Next to it go two private fields. One is a dictionary from font path to a table. The other is the font path that `fontsAndFormates` belongs to right now, which is null until the first switch.

The switching lives in one private method that both `LoadFontTextures` and `Find` call. The method reads `Localization.activeLanguage.pathToFont`. If a path was already current and differs from this one, it stores the outgoing `fontsAndFormates` under the old path. It then takes the cached table for the new path, or a fresh empty dictionary when there is none, and makes that `fontsAndFormates`. Last, it records the new path, and if the now-current table is empty, it fills it from the SWF.

Storing the outgoing table "as it stands" matters because the field is public. If anything replaced or extended the dictionary while its language was current, the cache should hold what was actually in use, not a stale reference from when it was first created.

On the first call no path is current yet, and I simply adopt whatever `fontsAndFormates` already holds. With that, the first load behaves exactly as it does today. A table that is empty gets filled from the active language. A table that somebody filled before any load is kept untouched, just as the current `Count == 0` check keeps it. The retry behaviour also stays: a table that came out empty is read again on the next call. That matches the old code, which refilled whenever the count was zero.

`Find` must call the switch too. Otherwise a language change that is not followed by `LoadFontTextures` would still be answered from the previous language. The cost per call is reading `pathToFont` and comparing two strings, which is negligible next to the loops over formats. When the language has changed, the first `Find` after the change reads the new SWF, perhaps before its textures were preloaded. That is no worse than drawing text before the preload. Normal flows call `LoadFontTextures` on a switch anyway, so the table is usually ready by then.

The SWF path string appears twice today, once in `LoadFontTextures` and once in `FillTextFormates`. Both now need the same path for a given table, so I move the format string into a small static helper. `FillTextFormates` then takes the font path it should read instead of the unused `LanguageInfo`. This guarantees that the table is filled from the same path it is cached under. It cannot read `activeLanguage` a second time and risk a mismatch. It is private, so no caller is affected. The loop body stays as it is and keeps adding into `fontsAndFormates`, which at that moment is the table being filled.

`Find` keeps its matching rules. It prefers an exact match through `IsEqual` and `ColorCompare`, otherwise the nearest size with strict less-than, and it returns the request's color. For an unknown font it still searches every font, but now only the fonts of the active language. I update the summary on `Find`, the comment about all fonts competing, and the `IsEqual` summary to say "the active language", since "all fonts" would otherwise read as all fonts ever loaded. The header comment is rewritten too, because its claim that later calls leave the table as it is stops being true.

For the example above, the new code behaves like this. On the switch to "ja", the English table is stored under "en". A new empty table becomes `fontsAndFormates` and is filled from `Flash/Localization/ja/Fonts.swf`. A request for the Japanese font at 20 then finds that font as a key and returns the stored size-20 format. Switching back to "en" restores the stored English table with the same dictionary instance and does no reading. A request at 20 there again yields a copy of the size-18 format, as before.

A caller could notice a few things. `fontsAndFormates` now points to a different dictionary after a language switch, so code holding an older reference keeps seeing the previous language. Reading the field fresh, as the program does, gets the current table. `Find` may now load a table on its first call after a switch. And `Find` on a never-loaded, empty table now fills it instead of failing on the null nearest format. A table that stays empty still fails, as the summary says.

A test should load one language, record `fontsAndFormates`, then switch `activeLanguage` to a language with another `pathToFont` and load again. It should check that the table is now a different instance holding that language's fonts. Switching back should return the original instance without changing its contents. `Find` on a font only present in the second language should return that font's format while the second language is active. The existing check, that `Find(request).color` equals the request's color, keeps holding, because `Find` still overwrites the result's color last.

@@ -1,9 +1,12 @@
 /*
- * Keeps, per font name, the text formats read from the active language's Fonts.swf, and maps any
- * requested format to a stored or nearest one. LoadFontTextures preloads that SWF's textures and,
- * only while the table is empty, fills it from the text fields of its clip named text; later calls
- * preload again but leave the table as it is. Find matches a request against the table through
- * IsEqual and ColorCompare, so the table must be filled before Find is called.
+ * Keeps, per language and per font name, the text formats read from that language's Fonts.swf,
+ * and maps any requested format to a stored or nearest one. LoadFontTextures preloads the active
+ * language's textures and makes that language's table the current one: the first time a language
+ * becomes current, its table is filled from the text fields of the clip named text, later loads
+ * of the same language reuse it, and a table that is still empty is read again. Switching back to
+ * an earlier language restores its table without reading the SWF again. Find switches to the
+ * active language's table the same way, then matches a request against it through IsEqual and
+ * ColorCompare.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,22 +36,69 @@
 
     /// <summary>
     /// Maps a font name to every format seen for it, in child order; duplicate formats are kept.
+    /// Holds the table of the language that is current; a language switch replaces the instance.
     /// </summary>
     public Dictionary<string, List<TextFormat>> fontsAndFormates = new Dictionary<string, List<TextFormat>>();
 
+    /// <summary>
+    /// Tables of languages that were current before, keyed by the language's font path, so a
+    /// switch does not keep the previous language's formats and switching back reads nothing.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, List<TextFormat>>> formatesByFontPath = new Dictionary<string, Dictionary<string, List<TextFormat>>>();
+
+    /// <summary>
+    /// Font path whose table fontsAndFormates holds; null until the first switch.
+    /// </summary>
+    private string currentFontPath;
+
     public void LoadFontTextures(Localization.LanguageInfo li)
     {
-        pumpkin.swf.MovieClipPlayer.preloadSWFTextures(String.Format("Flash/Localization/{0}/Fonts.swf", Localization.activeLanguage.pathToFont));
+        pumpkin.swf.MovieClipPlayer.preloadSWFTextures(FontSwfPath(Localization.activeLanguage.pathToFont));
+        UseActiveLanguage();
+    }
+
+    /// <summary>
+    /// Makes the active language's table the current one and reads its Fonts.swf while that table
+    /// is empty. A table read once is kept and restored whenever its language is active again.
+    /// </summary>
+    private void UseActiveLanguage()
+    {
+        string fontPath = Localization.activeLanguage.pathToFont;
+        if (currentFontPath != null && currentFontPath != fontPath)
+        {
+            // The outgoing table is stored as it stands, so a language switched away from and
+            // back to gets exactly the formats it had.
+            formatesByFontPath[currentFontPath] = fontsAndFormates;
+
+            Dictionary<string, List<TextFormat>> table;
+            if (!formatesByFontPath.TryGetValue(fontPath, out table))
+            {
+                table = new Dictionary<string, List<TextFormat>>();
+            }
+            fontsAndFormates = table;
+        }
+        // The first call adopts whatever table exists already, so formats present before any
+        // language was loaded stay in use just as before.
+        currentFontPath = fontPath;
+
         if (fontsAndFormates.Count == 0)
         {
-            FillTextFormates(li);
-        }
+            FillTextFormates(fontPath);
+        }
+    }
+
+    private static string FontSwfPath(string fontPath)
+    {
+        return String.Format("Flash/Localization/{0}/Fonts.swf", fontPath);
     }
     
 
-    private void FillTextFormates(Localization.LanguageInfo li)
-    {
-        var mc = Utils.instance.MovieClips.GetMovieClip(String.Format("Flash/Localization/{0}/Fonts.swf", Localization.activeLanguage.pathToFont), "text", MovieClipUtils.ScaleType.None);
+    /// <summary>
+    /// Reads the Fonts.swf of the given font path into the current table.
+    /// </summary>
+    private void FillTextFormates(string fontPath)
+    {
+        var mc = Utils.instance.MovieClips.GetMovieClip(FontSwfPath(fontPath), "text", MovieClipUtils.ScaleType.None);
        
         for (int i = 0; i < mc.numChildren; i++)
         {
@@ -83,16 +133,21 @@
     /// <summary>
     /// An exact match on bold, color, italic and size wins. Otherwise a copy of the nearest size
     /// wins, e.g. a request for 20 among 18 and 24 picks 18, and ties keep the first seen. An
-    /// unknown font searches all fonts. The searched set must hold at least one format.
+    /// unknown font searches all fonts of the active language. Only the active language's table
+    /// is searched; when the language changed since the last call, its table is switched to, and
+    /// read if still empty, first. The searched set must hold at least one format.
     /// </summary>
     public pumpkin.text.TextFormat Find(pumpkin.text.TextFormat tf)
     {
+        // A request is answered only from the active language's formats, even when the language
+        // changed without a new call to LoadFontTextures.
+        UseActiveLanguage();
         float tmp = 9999;
         TextFormat t = null;
         TextFormat res = null;
         Color c = tf.color;
-        // Without the font as a key, the formats of all fonts compete, each list taken in the
-        // dictionary's key order.
+        // Without the font as a key, the formats of all fonts of the active language compete,
+        // each list taken in the dictionary's key order.
         if (fontsAndFormates.ContainsKey(tf.font))
         {
             foreach (TextFormat item in fontsAndFormates[tf.font])
@@ -150,7 +205,7 @@
 
     /// <summary>
     /// Alignment and font are not compared; the font is matched by the dictionary lookup, or not at
-    /// all when every font is searched.
+    /// all when every font of the active language is searched.
     /// </summary>
     private bool IsEqual(TextFormat x, TextFormat y)
     {
